The battle timer recognises the chosen speed only by its number, and those numbers come from player settings. If two presets share a value, it reports both as active. If the normal preset is 1.0, it reports normal before anything has been chosen. A preset of 0.0 cannot be remembered and restored, and reloading the settings makes the timer lose track of the current choice. The timer should know which preset was chosen, whatever its value. Resume and Restore should use that preset's current value. Refusal while paused must stay, and loading settings should not itself change the running speed.

The timer keeps its state as plain floats. `currentTime` holds the scale last chosen and `rememberTime` holds a saved scale, with 0.0 standing for "nothing saved". `IsSlow`, `IsFast` and `IsNormal` then work backwards from the number: each compares `currentTime` with one preset field and answers true when they are equal. That is sound only while the three presets are distinct, never zero and never reloaded.

None of that is guaranteed, because the presets are not constants. `Start` overwrites `slowTime` from `PlayerSetting` under the key `BattleTimer_Slow`, with 0.5 as the fallback, and the other two are probably loaded the same way. Nothing around that load checks the value, so a configuration may give two speeds the same number, or give one of them zero.

Take a fast setting of 1.1 while normal is also 1.1. `SetNormal` puts 1.1 into `currentTime`, and `IsFast` then evaluates 1.1 == 1.1 and returns true. The battle scene passes `IsFast` to its UI to show the speed-up state, so the indicator says fast although normal was asked for. If the choice itself is recorded, `SetNormal` stores `Speed.Normal`, `IsFast` compares that with `Speed.Fast` and returns false, and the scale written is still 1.1.

A related case is the moment before any choice. `currentTime` begins at 1.0, so a normal preset configured as 1.0 makes `IsNormal` true on a fresh timer. Nobody has chosen normal at that point. I want a separate `Default` member for this state, which maps to 1.0 but equals none of the three presets, so all three queries answer false until a setter succeeds.

The saved slot suffers from the sentinel. Suppose slow is configured as 0.0. `SetSlow` makes `currentTime` 0.0, `Remember` copies 0.0 into `rememberTime`, and `IsRemember` tests 0.0 != 0.0 and says false. After a `SetNormal`, `Restore` returns false and the battle stays at normal. With a separate `isRemember` flag, `Remember` stores `Speed.Slow` and raises the flag, `IsRemember` is true, and `Restore` writes 0.0, returns true and lowers the flag.

The third weakness is reloading. With fast at 1.6, call `SetFast` and `Pause`, then run `Start` again with a fast setting of 2.0. Today `currentTime` is still 1.6, so `Resume` writes 1.6, and `IsFast` compares it with 2.0 and returns false: the timer runs at a speed that belongs to no preset. Keeping `Speed.Fast` and looking up its number on resuming gives 2.0, and `IsFast` stays true. The same holds for a speed remembered before the reload.

I consider smaller repairs first. Using a negative number or NaN as the empty marker would fix only the zero case. Forcing the settings to be distinct and positive would override what the player configured, and would still leave the reload problem. All three symptoms come from using a value as an identity, so I prefer to replace that representation once rather than guard each symptom.

The shape I settle on is a private nested `Speed` enum with `Default`, `Slow`, `Normal` and `Fast`, a `currentSpeed` field, and `rememberSpeed` paired with `isRemember`. One private lookup, `GetTime`, turns a choice into its scale. The enum stays private because callers already have named methods for every speed and gain nothing from a second vocabulary. No public signature changes, so the calls the battle scene makes to set, query, remember and restore compile as before.

The three setters today repeat one body: check `isPlay`, write the scale, record it, return true, otherwise return false. With the choice as a parameter that body belongs in one private method, `SetSpeed`, and each setter becomes a single call to it. The guard on `isPlay` stays inside, so a setter still returns false while paused and leaves both the scale and the recorded choice alone.

`Restore` can then go through `SetSpeed` too, since restoring is just choosing the remembered preset. The order matters: the slot may be emptied only after `SetSpeed` has succeeded. Today a restore during a pause returns false and keeps `rememberTime`, and joining `isRemember` and the `SetSpeed` result in one condition preserves that. `Remember` keeps its rule that the first saved speed wins, now by testing the flag. Remembering before any choice still works as well: it saves `Default`, and restoring that writes 1.0, as today.

One question is whether `Start` should push the new number into `Time.timeScale` when a preset is already active. I decide against it. `Start` only reads settings today, and making it write the scale could break a pause or undo `End`, which sets the scale to 1.0 without touching the choice. The consequence is that after a reload during play the engine keeps the old number until the next successful setter, `Restore` or `Resume`. That deserves a comment on `Start`, because `IsFast` then describes the choice rather than the exact scale.

There is a small shift for guarded callers. The battle scene asks `IsSlow` before calling `SetSlow`, and does something similar around `IsNormal`. With equal presets that guard is fooled today and the choice is never recorded; afterwards the setter probably runs and writes the number that is already in force. The scale is the same and the recorded choice becomes right. With distinct, nonzero presets loaded once, and none of them set to 1.0, every query and every scale written match what they are now.

Several comments would become false and have to move with the code. The header names `currentTime` and `rememberTime`, the remark on `Restore` says a speed of 0.0 can never be restored, and the remarks on `Resume` and `End` both refer to `currentTime`. Each should speak of the recorded choice, and `Resume` should also say that the preset's number is looked up when the battle resumes.

A test should pin down the cases where number and choice part ways. With normal and fast both 1.1, `SetNormal` must leave `IsNormal` true and `IsFast` false. With slow at 0.0, remembering slow, switching to normal and restoring must return true and make `IsSlow` true. Reloading fast from 1.6 to 2.0 during a pause must resume at 2.0. A restore attempted while paused must return false, leave `IsRemember` true, and succeed after `Resume`. A fresh timer with normal at 1.0 must report none of the three presets.

@@ -1,16 +1,34 @@
 /*
  * Sets battle speed by writing Unity's Time.timeScale, switching between slow, normal and fast
- * presets, and pausing at zero. currentTime records the chosen preset so that Resume can return to
- * it. rememberTime holds one saved speed for a later Restore. Every speed change is refused while
- * paused. Start loads the presets from PlayerSetting, passing the field defaults as fallbacks.
+ * presets, and pausing at zero. currentSpeed records which preset is chosen, not its number, so
+ * that Resume can return to it even after Start has loaded new numbers. rememberSpeed holds one
+ * saved choice for a later Restore, and isRemember tells whether that slot is filled. Every speed
+ * change is refused while paused. Start loads the presets from PlayerSetting, passing the field
+ * defaults as fallbacks.
  */
 using UnityEngine;
 
 public class BattleTimer
 {
+	#region Define
+
+	/// <summary>
+	/// The speeds a battle can run at. Default is the state before any preset has been chosen.
+	/// </summary>
+	private enum Speed
+	{
+		Default,
+		Slow,
+		Normal,
+		Fast,
+	}
+
+	#endregion
+
 	#region Field
 
-	private float	rememberTime	= 0.0f;
+	private Speed	rememberSpeed	= Speed.Default;
+	private bool	isRemember	= false;
 
 	private bool	isPlay		= true;
 	private bool	isSafe		= true;
@@ -19,7 +37,7 @@
 	private float fastTime			= 1.6f;
 	private float normalTime		= 1.1f;
 
-	private float currentTime		= 1.0f;
+	private Speed currentSpeed		= Speed.Default;
 
 	#endregion
 
@@ -55,58 +73,75 @@
 		return isSafe;
 	}
 
+	/// <summary>
+	/// Like IsFast and IsNormal, this goes by the chosen preset and not by its number, so presets
+	/// that share a number are still told apart. All three are false until a preset is chosen.
+	/// </summary>
 	public bool IsSlow()
 	{
-		return currentTime == slowTime;
+		return currentSpeed == Speed.Slow;
 	}
 
 	public bool IsFast()
 	{
-		return currentTime == fastTime;
+		return currentSpeed == Speed.Fast;
 	}
 
 	public bool IsNormal()
 	{
-		return currentTime == normalTime;
+		return currentSpeed == Speed.Normal;
 	}
 
 	public bool IsRemember()
 	{
-		return (0.0f != rememberTime);
+		return isRemember;
 	}
 
 	public bool SetSlow()
 	{
+		return SetSpeed(Speed.Slow);
+	}
+
+	public bool SetFast()
+	{
+		return SetSpeed(Speed.Fast);
+	}
+
+	public bool SetNormal()
+	{
+		return SetSpeed(Speed.Normal);
+	}
+
+	/// <summary>
+	/// Looks up the number a speed has now. Default is always 1.0.
+	/// </summary>
+	private float GetTime(Speed speed)
+	{
+		switch(speed)
+		{
+		case Speed.Slow:
+			return slowTime;
+
+		case Speed.Normal:
+			return normalTime;
+
+		case Speed.Fast:
+			return fastTime;
+
+		default:
+			return 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// The one place where a speed is chosen. While paused it returns false and changes nothing.
+	/// </summary>
+	private bool SetSpeed(Speed speed)
+	{
 		if(true == isPlay)
 		{
-			Time.timeScale = slowTime;
-			currentTime = slowTime;
-
-			return true;
-		}
-
-		return false;
-	}
-
-	public bool SetFast()
-	{
-		if(true == isPlay)
-		{
-			Time.timeScale = fastTime;
-			currentTime = fastTime;
-
-			return true;
-		}
-
-		return false;
-	}
-
-	public bool SetNormal()
-	{
-		if(true == isPlay)
-		{
-			Time.timeScale = normalTime;
-			currentTime = normalTime;
+			Time.timeScale = GetTime(speed);
+			currentSpeed = speed;
 			
 			return true;
 		}
@@ -120,23 +155,22 @@
 	/// </summary>
 	public void Remember()
 	{
-		if(0.0f == rememberTime)
-		{
-			rememberTime = currentTime;
-		}
-	}
-
-	/// <summary>
-	/// Zero means nothing is remembered, so a speed of 0.0 can never be restored. A successful
-	/// restore empties the slot.
+		if(false == isRemember)
+		{
+			rememberSpeed = currentSpeed;
+			isRemember = true;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the remembered speed again, at the number it has now. A successful restore empties
+	/// the slot. A restore refused while paused keeps it for a later call.
 	/// </summary>
 	public bool Restore()
 	{
-		if(true == isPlay && 0.0f != rememberTime)
-		{
-			Time.timeScale = rememberTime;
-			currentTime = rememberTime;
-			rememberTime = 0.0f;
+		if(true == isRemember && true == SetSpeed(rememberSpeed))
+		{
+			isRemember = false;
 
 			return true;
 		}
@@ -158,14 +192,14 @@
 	}
 
 	/// <summary>
-	/// Pause never changes currentTime, so this brings back the preset that was active before
-	/// pausing.
+	/// Pause never changes currentSpeed, so this brings back the preset that was active before
+	/// pausing. Its number is looked up here, so a reload during the pause takes effect.
 	/// </summary>
 	public bool Resume()
 	{
 		if(false == isPlay)
 		{
-			Time.timeScale = currentTime;
+			Time.timeScale = GetTime(currentSpeed);
 			isPlay = true;
 
 			return true;
@@ -175,13 +209,17 @@
 	}
 
 	/// <summary>
-	/// Resets the scale to 1.0 but leaves isPlay and currentTime as they are.
+	/// Resets the scale to 1.0 but leaves isPlay and currentSpeed as they are.
 	/// </summary>
 	public void End()
 	{
 		Time.timeScale = 1.0f;
 	}
 
+	/// <summary>
+	/// Loads the preset numbers without writing the scale. A speed that is already chosen or
+	/// remembered takes its new number at the next successful set, Restore or Resume.
+	/// </summary>
 	public void Start()
 	{
 		slowTime = ScriptSingleton<PlayerSetting>.Instant.GetFloat("BattleTimer_Slow", 0.5f);
